Drawing a point on the CAD layer goes through five overloads of DrawCoordinate, and each one carries its own full copy of the same steps: check for a handler, set the type tag, fill the matching data member, call the handler, keep the returned entity. Only the tag and the member differ, and nothing makes those two agree. Please rework this part so the drawing steps exist once and the tag and its data are always set together. Handlers and callers must see exactly what they see today, including when no handler is attached or nothing is drawn.

The drawing part of CoordinateControlList consists of five DrawCoordinate overloads, for DbCoordinate, DbControlPoint, DbBenchMark, DbIntermediatePnt and DbElementPnt. Each checks OnDrawCadControl for null, creates a CadDrawEventArgs, sets e.Type, sets one member of e.Data, calls the handler with the point as sender, and adds the result to CadEntities when it is not null. Set side by side, the five bodies differ in two statements only.

Two separate things are being copied here. One is the drawing procedure: the handler check, the call, the null check on the result and the Add. The other is the pairing of a tag with a member of Data. The first is plain repetition, so any change to how entities are kept has to be made five times. The second is more delicate, because the tag tells a handler which member to read, and each overload states that relation by hand in two adjacent assignments.

Nothing checks that relation today. If a copy set e.Type to Type.DbBenchMark but filled e.Data.DbControlPoint, it would compile, and a handler that trusts the tag would read a null DbBenchMark. If a copy forgot the tag altogether, the enum would fall back to its first value, DbCoordinate, and the arguments would claim to hold a coordinate whose member is null. The present five overloads are all correct, so this is no live fault. It is a weakness in the shape of the code that the next point type would meet.

I want the pairing to live with the arguments class, since it is a property of the arguments and not of the act of drawing. CadDrawEventArgs therefore gets one constructor per point type, and each sets m_Type and the matching member of m_Data in one place. The parameter type fixes which pair is set, so an overload that builds its arguments from its own point cannot pick a tag for a different type. The constructors are internal, which matches the DrawCoordinate overloads that use them.

The drawing procedure then becomes one private method, DrawCadEntity, which takes the point and the finished arguments. It checks the handler, calls it and stores a non-null entity. Every overload shrinks to one statement that hands over coord and a new CadDrawEventArgs built from coord.

I consider collapsing the overloads into one method that takes an object and tests its runtime type, but that is weaker. An unknown type would only show up while running, and if any of these point classes derives from another, which would have to be checked, the order of the tests would start to matter. With separate overloads the compiler chooses from the declared type, as it does now. Inside each overload coord has exactly the parameter type of one constructor, so that choice is exact too.

Another option is to keep one helper and pass it the tag plus a small delegate that fills the Data member. It removes the repeated procedure, but the tag and the assignment would still sit next to each other in five calls, free to disagree. That leaves the more interesting half of the problem where it is, so I prefer the constructors.

Take a DbControlPoint p with a handler attached that returns an entity c. Under the present lines the handler receives p as sender and arguments with Type equal to DbControlPoint and Data.DbControlPoint equal to p, and c is appended to CadEntities. Under the new lines the constructor for DbControlPoint sets the same tag and the same member, DrawCadEntity passes p as sender with those arguments, and c is appended in the same way. The other four members of Data are untouched in both cases, so they stay null.

Now take a DbBenchMark b with a handler that returns null. Today the call happens, the result fails the null check and CadEntities keeps its length. The shared method makes the same test on the same result, so the list again stays as it is. With no handler attached, the old body does nothing at all. The new one builds an arguments object and then drops it because OnDrawCadControl is null. The outcome is the same, and the only cost is two short-lived allocations per point, the arguments and their Data object, which I accept to keep the overloads to a single statement.

Exceptions keep their behaviour as well. If a handler throws, the exception leaves DrawCoordinate before the Add, exactly as it does now, and no entity is recorded. The constructors only assign fields, so they bring no failure of their own. Passing a null point is also unchanged: the declared type still selects the constructor, the member is set to null, and the handler is called with a null sender as before.

The surface that other code relies on has to stay put. The program has a handler with the signature of an object sender and a CoordinateControlList.CadDrawEventArgs, and there is code that calls DrawCoordinate with a point cast to DbControlPoint. Both keep working, because the overload signatures, the delegate type and the arguments class keep their names and shapes. The public parameterless constructor stays too, since other code may create the arguments itself and fill them afterwards.

One language detail deserves a check. Inside CadDrawEventArgs the name Type means both the property and the nested enum. An expression such as Type.DbCoordinate is still legal there, because the property has that very enum as its type and C# allows both readings. I assign to the private fields m_Type and m_Data rather than to the properties; Data has no setter, and the fields make the intent plain. The m_Data field has an initializer, which runs before any constructor body, so the Data object already exists when the constructor fills it.

Some comments have to follow the code. The note in the enum says that a DrawCoordinate overload fills the Data member, and the note above Data says that an overload sets only the member matching the tag. After the change it is the constructor that does both, so I reword the two. The remark that a handler can read the point from either sender or e.Data still holds and moves to the shared method, together with the remark about a missing handler.

A test should pin down the contract for all five types. For each overload, attach a handler that records sender and arguments, then assert that sender is the point, that the tag matches, that the matching member holds the same point and that the other four are null. Two more cases cover the entity list: a handler returning an entity makes CadEntities grow by one, and a handler returning null, or no handler, leaves it unchanged. These tests should pass on the present code as well as on the reworked code, which makes them the right guard for a change that is meant to alter structure and nothing else.

@@ -211,6 +211,40 @@
             public CadDrawEventArgs() : base() { }
 
             /// <summary>
+            /// One constructor per point type. Each sets Type and the matching Data member
+            /// together, so the tag and the filled member always agree.
+            /// </summary>
+            internal CadDrawEventArgs(DbCoordinate coord)
+            {
+                m_Type = Type.DbCoordinate;
+                m_Data.DbCoordinate = coord;
+            }
+
+            internal CadDrawEventArgs(DbControlPoint coord)
+            {
+                m_Type = Type.DbControlPoint;
+                m_Data.DbControlPoint = coord;
+            }
+
+            internal CadDrawEventArgs(DbBenchMark coord)
+            {
+                m_Type = Type.DbBenchMark;
+                m_Data.DbBenchMark = coord;
+            }
+
+            internal CadDrawEventArgs(DbIntermediatePnt coord)
+            {
+                m_Type = Type.DbIntermediatePnt;
+                m_Data.DbIntermediatePnt = coord;
+            }
+
+            internal CadDrawEventArgs(DbElementPnt coord)
+            {
+                m_Type = Type.DbElementPnt;
+                m_Data.DbElementPnt = coord;
+            }
+
+            /// <summary>
             /// Inside CoordinateControlList the name Type resolves to the nested enum, not
             /// System.Type, so this field holds one of the five enum values.
             /// </summary>
@@ -239,8 +273,8 @@
         public enum Type
         {
             /// <summary>
-            /// Each value matches one DrawCoordinate overload and names the Data member that
-            /// overload fills.
+            /// Each value matches one DrawCoordinate overload and names the Data member filled by
+            /// the CadDrawEventArgs constructor for that point type.
             /// </summary>
             DbCoordinate,
             DbControlPoint,
@@ -249,8 +283,8 @@
             DbElementPnt,
         }
         /// <summary>
-        /// A DrawCoordinate overload sets only the member matching CadDrawEventArgs.Type, so the
-        /// other four members stay null.
+        /// A CadDrawEventArgs constructor that takes a point sets only the member matching
+        /// CadDrawEventArgs.Type, so the other four members stay null.
         /// </summary>
         public class Data
         {
@@ -296,94 +330,54 @@
         /// <param name="coord"></param>
         internal void DrawCoordinate(DbCoordinate coord)
         {
+            DrawCadEntity(coord, new CadDrawEventArgs(coord));
+        }
+
+        /// <summary>
+        /// coordを引数にとる
+        /// </summary>
+        /// <param name="coord"></param>
+        internal void DrawCoordinate(DbControlPoint coord)
+        {
+            DrawCadEntity(coord, new CadDrawEventArgs(coord));
+        }
+        /// <summary>
+        /// coordを引数にとる
+        /// </summary>
+        /// <param name="coord"></param>
+        internal void DrawCoordinate(DbBenchMark coord)
+        {
+            DrawCadEntity(coord, new CadDrawEventArgs(coord));
+        }
+        /// <summary>
+        /// coordを引数にとる
+        /// </summary>
+        /// <param name="coord"></param>
+        internal void DrawCoordinate(DbIntermediatePnt coord)
+        {
+            DrawCadEntity(coord, new CadDrawEventArgs(coord));
+        }
+        /// <summary>
+        /// coordを引数にとる
+        /// </summary>
+        /// <param name="coord"></param>
+        internal void DrawCoordinate(DbElementPnt coord)
+        {
+            DrawCadEntity(coord, new CadDrawEventArgs(coord));
+        }
+
+        /// <summary>
+        /// CAD描画イベントを呼び出し、作成されたエンティティを保持する。
+        /// </summary>
+        /// <param name="coord">描画対象の点</param>
+        /// <param name="e">coordから作成したイベント引数</param>
+        private void DrawCadEntity(object coord, CadDrawEventArgs e)
+        {
             // With no handler attached, nothing is drawn and CadEntities stays unchanged.
             if (OnDrawCadControl != null)
             {
-                CadDrawEventArgs e = new CadDrawEventArgs();
-                e.Type = Type.DbCoordinate;
-                e.Data.DbCoordinate = coord;
-
                 // The point is passed both as sender and in e.Data, so a handler can read it from
                 // either.
-                var cadEntity = OnDrawCadControl(coord, e);
-                if (cadEntity != null)
-                {
-                    this.CadEntities.Add(cadEntity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// coordを引数にとる
-        /// </summary>
-        /// <param name="coord"></param>
-        internal void DrawCoordinate(DbControlPoint coord)
-        {
-            if (OnDrawCadControl != null)
-            {
-                CadDrawEventArgs e = new CadDrawEventArgs();
-                e.Type = Type.DbControlPoint;
-                e.Data.DbControlPoint = coord;
-
-                // Same pattern as the DbCoordinate overload, tagged DbControlPoint. The overloads
-                // below differ only in their tag and the Data member they fill.
-                var cadEntity = OnDrawCadControl(coord, e);
-                if (cadEntity != null)
-                {
-                    this.CadEntities.Add(cadEntity);
-                }
-            }
-        }
-        /// <summary>
-        /// coordを引数にとる
-        /// </summary>
-        /// <param name="coord"></param>
-        internal void DrawCoordinate(DbBenchMark coord)
-        {
-            if (OnDrawCadControl != null)
-            {
-                CadDrawEventArgs e = new CadDrawEventArgs();
-                e.Type = Type.DbBenchMark;
-                e.Data.DbBenchMark = coord;
-
-                var cadEntity = OnDrawCadControl(coord, e);
-                if (cadEntity != null)
-                {
-                    this.CadEntities.Add(cadEntity);
-                }
-            }
-        }
-        /// <summary>
-        /// coordを引数にとる
-        /// </summary>
-        /// <param name="coord"></param>
-        internal void DrawCoordinate(DbIntermediatePnt coord)
-        {
-            if (OnDrawCadControl != null)
-            {
-                CadDrawEventArgs e = new CadDrawEventArgs();
-                e.Type = Type.DbIntermediatePnt;
-                e.Data.DbIntermediatePnt = coord;
-
-                var cadEntity = OnDrawCadControl(coord, e);
-                if (cadEntity != null)
-                {
-                    this.CadEntities.Add(cadEntity);
-                }
-            }
-        }
-        /// <summary>
-        /// coordを引数にとる
-        /// </summary>
-        /// <param name="coord"></param>
-        internal void DrawCoordinate(DbElementPnt coord)
-        {
-            if (OnDrawCadControl != null)
-            {
-                CadDrawEventArgs e = new CadDrawEventArgs();
-                e.Type = Type.DbElementPnt;
-                e.Data.DbElementPnt = coord;
-
                 var cadEntity = OnDrawCadControl(coord, e);
                 if (cadEntity != null)
                 {
